When a label is longer than the configured code, name and weight widths together, the text after those fields is cut off and thrown away. A caller that needs it, such as a suffix or sequence mark printed at the end, must keep the raw string and repeat the width arithmetic itself. Parsed labels should let callers read that trailing text exactly as it was written, alone or together with the other fields, and ask whether it holds anything besides blanks. It must be available even when the weight cannot be read. Existing results must stay as they are.

Parsing already does most of the work needed here. It takes everything from totalLength onwards into rValues[3], next to the pieces for the code, the name and the weight. The first three pieces are then used and the fourth is dropped when the local array goes out of scope. The comment beside the offsets says so plainly: whatever follows position 15, for widths 4, 6 and 5, is not kept. So the gap is not in the splitting but in the lack of anywhere to store the result.

That matters because a longer text is accepted. The header says fields are filled when the text is at least as long as the three widths together, so extra characters are a normal case and not an error. A caller who gets a code, a name and an amount from such a text has no sign that something was left over. To find out, it would have to keep the raw string, read the same three width settings and add them up again, which duplicates the one job this class exists to do.

Take widths 4, 6 and 5 and the text "A100Ring0101250-77". Today the code is "A100", the name is "Ring01" and the amount is 1250, while "-77" is computed and lost. Afterwards those three values are the same, the remainder is "-77", and the question whether there is a meaningful remainder is answered with true. With "A100Ring0101250", exactly 15 characters long, Substring at the end of the string yields an empty string, so the remainder is empty and the answer is false.

I store the value in a new remainder field and fill it from rValues[3]. Working it out lazily from the source text would be possible, but the widths come from AppSettings and could probably differ between the parse and the later question. Taking the piece that was cut at the same moment as the others keeps all four consistent with each other.

The place of the assignment matters. Convert.ToDecimal can fail on the weight text, and that failure is swallowed by the empty catch. If the remainder were assigned after the conversion, a label with an unreadable weight would lose its trailing text for no good reason. I therefore assign it right after the code and the name. For "A100Ring01abcde-77" the amount remains 0 as today, and the remainder is still "-77". The nearby comment about a failed conversion leaving the code and name filled continues to hold.

One instance can be used for several strings, so the new field has to be cleared along with the others at the start of Parse. Without that, a long label followed by a text that is too short to split would leave the old "-77" behind and attach it to the wrong label. The field also starts as an empty string. The edit forms in the program create the object with the parameterless constructor, and asking for the remainder before any parse must give an empty string and not null.

For reading, GetRemainder follows the shape of GetLabel, and a GetFields overload with a fourth out parameter serves callers that want everything in one call. I considered widening the existing three-value GetFields, but that would break every call already written against it. The overload differs in its number of arguments, so existing calls still bind as they do now, and it delegates to the three-value form so that the two cannot drift apart.

Whether to trim is the one real choice. Fixed-width text is often padded, so a tail made only of spaces probably means nothing. Yet the code and the name are stored untrimmed, and silently trimming just this piece would be inconsistent and would lose information. I keep the remainder exactly as written and let HasRemainder ignore blanks. A 15-character label followed by three spaces therefore gives a remainder of three spaces and false from HasRemainder.

An empty remainder has two possible causes: nothing followed the fields, or the text was never split at all. I leave that as it is, because the other fields are empty in the second case too and the four-value read returns them side by side. The remainder plays no part in validity or in the stone conversion, so neither gives a different result.

Tests should pin down the 18-character example, the exact-length text, the blank-only tail and the unreadable weight with a tail. A further one should reuse an instance, parsing a long label and then a text that is too short, and expect an empty remainder. The four-value read should agree with the three-value one on the shared fields. Two comments need care as well: the one by the offsets becomes false once the tail is kept, and the header should mention the remainder and its independence from the weight.

@@ -4,7 +4,8 @@
  * first, so one instance can be reused for several strings. Fields are filled only when splitting
  * is enabled and the text is at least as long as the three widths together. IsValid needs a parsed
  * record whose code equals one of three configured codes, and ApplyConversion changes nothing
- * unless IsValid holds.
+ * unless IsValid holds. Text beyond the three widths is kept unchanged as the remainder, also
+ * when the amount cannot be read. It plays no part in IsValid or ApplyConversion.
  */
 using System;
 
@@ -20,6 +21,8 @@
     private int[] offsets = new int[3];
     private string code = string.Empty;
     private string label = string.Empty;
+    // Text after the three fixed-width fields, untrimmed. Empty when there is none.
+    private string remainder = string.Empty;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -46,6 +49,7 @@
         Array.Clear(this.offsets, 0, this.offsets.Length);
         this.code = string.Empty;
         this.label = string.Empty;
+        this.remainder = string.Empty;
         this.amount = 0;
 
         //各字段长度之和
@@ -54,7 +58,8 @@
         //根据给定长度，确定各个截取字符的位置
         this.offsets[0] = 0;
         // With widths 4, 6 and 5, the offsets are 0, 4 and 10 and totalLength is 15. Anything
-        // after position 15 goes into rValues[3] and is not kept.
+        // after position 15 goes into rValues[3] and is kept as the remainder, exactly as
+        // it was written.
         this.offsets[1] = int.Parse(AppSettings.LabelCodeLength) + this.offsets[0];
         this.offsets[2] = int.Parse(AppSettings.LabelCodeLength) + int.Parse(AppSettings.LabelNameLength);
 
@@ -78,6 +83,9 @@
                 //判断计算分割各个产品属性的值
                 this.code = rValues[0];
                 this.label = rValues[1];
+                // The remainder is stored before the amount is converted, so that an unreadable
+                // amount does not lose it.
+                this.remainder = rValues[3];
                 // Convert.ToDecimal follows the current culture's number format. Any failure is
                 // swallowed by the empty catch.
                 this.amount = Convert.ToDecimal(rValues[2]);
@@ -107,6 +115,40 @@
     }
 
     /// <summary>
+    /// 返回各字段以及固定长度之后的剩余内容
+    /// </summary>
+    public void GetFields(out string code, out string label, out decimal amount, out string remainder)
+    {
+        this.GetFields(out code, out label, out amount);
+        remainder = this.remainder;
+    }
+
+    /// <summary>
+    /// 返回固定长度之后的剩余内容，未解析或没有剩余时为空字符串
+    /// </summary>
+    public string GetRemainder()
+    {
+        return this.remainder;
+    }
+
+    /// <summary>
+    /// 判断固定长度之后是否还有非空白内容
+    /// </summary>
+    public bool HasRemainder()
+    {
+        bool bValue = false;
+
+        // Labels may be padded at the end, so a remainder made only of blanks does not count.
+        // GetRemainder still returns those blanks.
+        if (this.remainder.Trim().Length > 0)
+        {
+            bValue = true;
+        }
+
+        return bValue;
+    }
+
+    /// <summary>
     /// 判断是否已解析且编码有效
     /// </summary>
     public bool IsValid()
